A page background can be hidden from print, but not separately from export. Turning printing off also marks the background as not exported, and nothing on the class reports or changes the export state by itself. Someone who wants a background left off paper but kept in exported copies, or the reverse, has no way to say so.

Please let callers read and set the export choice on its own, through a property named `Export`. Once it has been chosen explicitly, changing `Print` must not overwrite it, whichever is set first. Code that only uses `Print` must keep getting both states changed together.

The usage dictionary keeps separate entries for printing and exporting, but the class offers only one switch for the two. The setter of `Print` writes `/PrintState` and then, from the same boolean, `/ExportState`. Its summary says as much: it gets or sets whether to print or export the background. The underlying format can hold two answers, and the public surface lets a caller give only one.

The reading side has the same gap. `Print` reports the print state only, so a caller who wants to know whether the background will be exported has to assume it matches. That assumption holds while `Print` is the only writer of both entries after construction, but it is still not an answer read from the export entry itself.

Take a background where the caller sets `Print` to false because a dark page fill wastes ink. Under the present lines `/PrintState` becomes `/OFF` and `/ExportState` becomes `/OFF` too, so a viewer that honours the export entry leaves the fill out of an exported copy. Setting `Print` back to true restores both. No sequence of calls on this property ends with `/OFF` for print and `/ON` for export.

The direct answer is an `Export` property shaped like its neighbour. Its getter goes through `GetViewDictionary`, looks for `/Export`, and compares `/ExportState` with `/ON`, defaulting to true when the usage dictionary, the entry or the state is missing. That matches how `Print` treats a missing entry, and reading still creates nothing. The setter goes through `GetOCMDUsageDictionary`, so any missing level is there before the state is written.

The harder question is what `Print` should do with the export entry from now on. The tidy choice would be to make it write `/PrintState` alone, but that changes the result for every caller who sets `Print` to false today and relies on export going off with it. I don't want that to shift silently, so `Print` on its own must go on driving both entries.

Leaving the setter of `Print` entirely alone would be compatible, but it would make the new property depend on order. With `Export` set to true and then `Print` set to false, the second assignment would wipe out the first, and an object initialiser that lists them in that order would quietly lose the export choice. So I keep a private flag, `mExportAssigned`, which the `Export` setter raises, and `Print` carries its value over to export only while the flag is down. With the new lines, `Print` false followed by `Export` true gives `/OFF` for print and `/ON` for export, and the opposite order gives the same pair. `Print` false alone still gives `/OFF` twice.

Comparing the two stored states instead of keeping a flag would not work. If a caller sets `Export` to true while both entries are already `/ON`, the dictionary looks just as it did before, yet the caller has made a choice that a later `Print` assignment should respect. Only a record of the assignment itself can tell those cases apart. The flag lives on the instance and is not written to the document, so a newly created background object starts with `Print` driving both again. I think that is acceptable, since storing it would mean inventing an entry that the format doesn't have.

Both setters now need to find or create the `/Export` dictionary and put a state in it, so that part moves into a small private method, `SetExportState`. It takes the usage dictionary as an argument because `Print` already holds one at that point, and there is no reason to fetch it a second time during a single assignment. The names written stay `/ON` and `/OFF`, so what a viewer finds in the file has the same form as now.

Nothing else about how the background is used should move. The page code works with the background's `Location`, its size and its `Pages` list, and none of those take part in this. `Export` does not ask pages to refresh either; like `Print`, it only changes a usage state. The summary on `Print` and the description at the top of the class both need updating, because the link between print and export becomes conditional.

Tests should pin down the compatible path first: `Print` false with `Export` never assigned makes both properties read false, and `Print` true brings both back. Next come the two orders of `Print` false and `Export` true, each ending with `Print` reading false and `Export` reading true. Assigning `Export` false on a new background should leave `Print` reading true, and a later `Print` true should leave `Export` false. The last case is `Export` set to true while it already reads true, followed by `Print` false, because that is the one a state comparison would get wrong.

@@ -3,8 +3,9 @@
  * a viewer can show it, hide it, or leave it out when printing. Both constructors build a usage
  * dictionary inside an optional content membership dictionary whose first group is named
  * Background. That usage dictionary has export, print and view states of ON and a page-element
- * subtype of BG. Display and Print read these states through GetViewDictionary, which creates
- * nothing, and write them through GetOCMDUsageDictionary, which adds any missing level first.
+ * subtype of BG. Display, Print and Export read these states through GetViewDictionary, which
+ * creates nothing, and write them through GetOCMDUsageDictionary, which adds any missing level
+ * first. Print also sets the export state until Export is assigned on the same instance.
  * Changing Location or Orientation calls SetBackground on each page in the Pages list, while
  * Opacity is only clamped and stored.
  */
@@ -56,6 +57,10 @@
         /// setter runs.
         /// </summary>
         private double mOpacity;
+        /// <summary>
+        /// True once Export has been assigned; from then on Print leaves the export state alone.
+        /// </summary>
+        private bool mExportAssigned;
 
         /// <summary>
         /// Class constructor.
@@ -172,7 +177,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets whether to print or export the background with the document.
+        /// Gets or sets whether to print the background with the document. Setting it also sets
+        /// the export state, unless Export has been assigned explicitly.
         /// </summary>
         public bool Print
         {
@@ -200,17 +206,40 @@
                     printDictionary = new PDFDictionary();
                     ocmdUsageDictionary.SetDictionary("/Print", printDictionary);
                 }
-                // One boolean drives two entries: setting Print to false writes /OFF to both
-                // PrintState and ExportState.
                 printDictionary.SetName("/PrintState", value ? "/ON" : "/OFF");
 
-                PDFDictionary exportDictionary = ocmdUsageDictionary.GetDictionary("/Export", null);
-                if (exportDictionary == null)
-                {
-                    exportDictionary = new PDFDictionary();
-                    ocmdUsageDictionary.SetDictionary("/Export", exportDictionary);
-                }
-                exportDictionary.SetName("/ExportState", value ? "/ON" : "/OFF");
+                // One boolean drives two entries until Export is assigned; after that the
+                // caller's own export choice is kept.
+                if (!mExportAssigned)
+                {
+                    SetExportState(ocmdUsageDictionary, value);
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether to export the background with the document. Once assigned, the
+        /// value no longer follows Print.
+        /// </summary>
+        public bool Export
+        {
+            get
+            {
+                bool export = true;
+                PDFDictionary usageDictionary = GetViewDictionary();
+                if (usageDictionary != null)
+                {
+                    PDFDictionary dictionary = usageDictionary.GetDictionary("/Export", null);
+                    if (dictionary != null)
+                    {
+                        export = dictionary.GetString("/ExportState", "/ON") == "/ON";
+                    }
+                }
+                return export;
+            }
+            set
+            {
+                mExportAssigned = true;
+                SetExportState(GetOCMDUsageDictionary(), value);
             }
         }
         /// <summary>
@@ -312,6 +341,20 @@
             return usageDictionary;
         }
 
+        /// <summary>
+        /// Writes ExportState to the given usage dictionary, adding /Export when it is missing.
+        /// </summary>
+        private void SetExportState(PDFDictionary usageDictionary, bool value)
+        {
+            PDFDictionary exportDictionary = usageDictionary.GetDictionary("/Export", null);
+            if (exportDictionary == null)
+            {
+                exportDictionary = new PDFDictionary();
+                usageDictionary.SetDictionary("/Export", exportDictionary);
+            }
+            exportDictionary.SetName("/ExportState", value ? "/ON" : "/OFF");
+        }
+
         private PDFDictionary GetViewDictionary()
         {
             PDFDictionary result = null;
